The repository can find binaries that no longer belong to any attachment, but it offers little for dealing with them. Finding them loads every such row, blob included, into one list. The only way to remove them is one item at a time, by id, without checking that the row is still orphaned when the delete runs.

Make it possible to walk through orphans with only a limited number of blobs loaded at once, to clear them all without loading them, and to remove a single one only if it is still orphaned. Existing lookups and deletes must keep behaving as they do.

FindOrphanedBinaries is the only thing here that knows what an orphan is. It selects every column of every row in binaries whose attachment_id is missing from attachments or is null, and returns the whole result as one IList<Binary>. Because the select includes the data column, the cost of asking the question grows with the total size of the stranded blobs, not just with how many there are.

The removal side has no notion of an orphan. Delete takes a Binary and issues a DELETE that matches on id alone. To clear orphans today, a caller has to load them all through FindOrphanedBinaries and then call Delete for each one. The integrity check does call FindOrphanedBinaries, so it is the natural beneficiary, though whether it goes on to delete what it finds still has to be checked there.

There is also a gap between finding and deleting. If a row is listed as an orphan and then linked to a live attachment before the delete runs, Delete still removes it, because its statement never looks at attachment_id. That is correct for a general delete and wrong for a cleanup. So I want a separate conditional delete, and I leave Delete itself with exactly the meaning it has.

The first step is to give the orphan rule one home. I move the condition into a private constant, OrphanCondition, and build every orphan statement from it. The comment about NOT IN yielding NULL for a null attachment_id belongs with the condition, so it moves there too. Repeating the text in each statement would be shorter to write, but a find and a delete that disagree about what counts as an orphan would be a nasty way to lose data.

The constant carries its own parentheses, and they matter. The present query can do without them because the condition is all there is in its WHERE clause. Once it is combined with id = ?, AND binds tighter than OR, so a bare condition would read as "this id and dangling, or any row with a null attachment_id". A delete meant for one row would then take every unlinked binary with it. For FindOrphanedBinaries the parentheses change nothing, and it returns the same rows as before.

Take three rows: b1 with a null attachment_id, b2 pointing at x9, which is not in attachments, and b3 pointing at a1, which is. FindOrphanedBinaries gives b1 and b2 under both the present and the new lines. To clear them now, both blobs are loaded and Delete is called twice. With DeleteOrphanedBinaries, one DELETE removes b1 and b2, leaves b3 alone, and no blob reaches managed memory. If b2 is relinked to a1 after being listed, Delete on b2 still removes it, while DeleteIfOrphaned matches no row and b2 survives.

For callers that need to look at the orphans, I add EnumerateOrphanedBinaries, which yields them from batches of at most 25. I considered giving FindOrphanedBinaries a limit instead, but its signature and its complete result are what the integrity check relies on, so it stays as the all-at-once variant and its comment points to the other. An iterator also hides the paging, so no caller has to carry a cursor around.

Paging by OFFSET would be the obvious choice, and it is wrong here. A caller walking orphans is quite likely to delete or relink them on the way, which shrinks the result set and makes an offset skip rows. I order by id and ask for rows with an id greater than the last one seen, so changes to rows already passed do not move the later ones. The iterator records the id before it yields, so nothing the caller does to the object can disturb the cursor.

The first batch has no previous id, so FindOrphanedBatch has two forms of the query: one with only the orphan condition, and one that also takes the id as a bound parameter. The batch size is a constant integer of our own, so I concatenate it into the LIMIT clause. The walk ends when a batch comes back with fewer than 25 rows. With 60 orphans that means batches of 25, 25 and 10. With exactly 50, a third query returns nothing and the loop stops. With none, a single query is enough. This relies on every row having an id, which is probably always so, since rows are created with a generated one.

Two consequences deserve a plain statement in the comments or in review. The enumeration is lazy, so no query runs until the caller starts iterating, and a row that becomes an orphan behind the cursor is not revisited. And if attachments is empty, every binary is an orphan by the existing rule, so DeleteOrphanedBinaries empties the table. That is consistent with what the find reports, and because the delete runs in the caller's transaction, the caller still decides whether it is committed.

I keep both new deletes void, in line with Delete. A count of removed rows would be pleasant to have, but I would first have to confirm what ExecuteNonQuery returns, and the cleanup does not need it. Existing callers need no changes, since the new members sit beside the old ones and no existing signature moves. The integrity check can adopt the enumeration later as a separate decision.

Tests should pin the rule with the three rows above: the find and the enumeration agree, the bulk delete leaves b3, and DeleteIfOrphaned removes b1 without touching b2. That last assertion, together with a second null-linked row that must survive, guards the parentheses. For paging, I would check 0, 25 and 26 orphans, and a walk in which each item is deleted as it is yielded, expecting every orphan exactly once. A relinked row should survive DeleteIfOrphaned and still be removable through Delete.

@@ -2,7 +2,9 @@
  * Stores binary blobs in the binaries table, each optionally linked to an attachment row through
  * attachment_id. Lookups run parameterized SELECTs through the base repository and reduce the rows
  * with Single. Writes go through a transaction the caller supplies. Save chooses between UPDATE
- * and INSERT depending on whether the item already exists.
+ * and INSERT depending on whether the item already exists. Binaries that belong to no attachment
+ * are orphans: they can be listed, walked in batches, or deleted, and all of these share one
+ * definition of what an orphan is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class BinaryRepository : DataRepository<Binary>, IDataRepository<Binary>
     {
+        // The explicit null test is needed because NOT IN evaluates to NULL rather than true
+        // when attachment_id is null, so those rows would otherwise be skipped. The outer
+        // parentheses keep the OR together when the condition is combined with others.
+        private const string OrphanCondition =
+            "(attachment_id NOT IN (SELECT id FROM attachments) OR attachment_id IS NULL)";
+
+        // Upper bound on the number of blobs EnumerateOrphanedBinaries loads at once.
+        private const int OrphanBatchSize = 25;
 
         /// <summary>
         /// The clock is fixed to a new SystemClock here, so callers cannot inject one the way
@@ -34,12 +44,36 @@
             return this.Single(this.ExecuteQuery("SELECT * FROM binaries WHERE attachment_id = ?;", attachmentId));
         }      
 
+        /// <summary>
+        /// Loads every orphan at once, including its data. EnumerateOrphanedBinaries returns the
+        /// same rows without holding all of them in memory.
+        /// </summary>
         public IList<Binary> FindOrphanedBinaries()
         {
-            // The explicit null test is needed because NOT IN evaluates to NULL rather than true
-            // when attachment_id is null, so those rows would otherwise be skipped.
-            string sql = "SELECT * FROM binaries WHERE attachment_id NOT IN (SELECT id FROM attachments) or attachment_id is null;";
+            string sql = "SELECT * FROM binaries WHERE " + OrphanCondition + ";";
             return this.ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Walks the orphans in id order, loading them in batches as the caller iterates. Items may
+        /// be deleted or linked to an attachment during the walk without others being skipped.
+        /// </summary>
+        public IEnumerable<Binary> EnumerateOrphanedBinaries()
+        {
+            string afterId = null;
+            IList<Binary> batch;
+
+            do
+            {
+                batch = this.FindOrphanedBatch(afterId);
+                foreach (Binary binary in batch)
+                {
+                    // Remembered before the item is handed out, so the caller cannot move the cursor.
+                    afterId = binary.id;
+                    yield return binary;
+                }
+            }
+            while (batch.Count == OrphanBatchSize);
         }
 
         public override DataMapper<Binary> GetDataMapper()
@@ -50,6 +84,20 @@
         public override string GetTableName()
         {
             return "binaries";
+        }
+
+        // Continues after the given id instead of using OFFSET, which would skip rows when
+        // earlier ones stop being orphans between two batches.
+        private IList<Binary> FindOrphanedBatch(string afterId)
+        {
+            string order = " ORDER BY id LIMIT " + OrphanBatchSize + ";";
+
+            if (afterId == null)
+            {
+                return this.ExecuteQuery("SELECT * FROM binaries WHERE " + OrphanCondition + order);
+            }
+
+            return this.ExecuteQuery("SELECT * FROM binaries WHERE id > ? AND " + OrphanCondition + order, afterId);
         }
 
         /// <summary>
@@ -102,5 +150,25 @@
             ExecuteNonQuery(transaction, sql, item.id);
         }
 
+        /// <summary>
+        /// Deletes the item's row only if it is still an orphan when the statement runs. A row that
+        /// has been linked to an existing attachment in the meantime is kept.
+        /// </summary>
+        public void DeleteIfOrphaned(ISQLiteTransaction transaction, Binary item)
+        {
+            String sql = "DELETE FROM binaries WHERE id = ? AND " + OrphanCondition + ";";
+            ExecuteNonQuery(transaction, sql, item.id);
+        }
+
+        /// <summary>
+        /// Deletes all orphans in one statement, without loading their data. If there are no
+        /// attachments at all, every binary is an orphan and the table is emptied.
+        /// </summary>
+        public void DeleteOrphanedBinaries(ISQLiteTransaction transaction)
+        {
+            String sql = "DELETE FROM binaries WHERE " + OrphanCondition + ";";
+            ExecuteNonQuery(transaction, sql);
+        }
+
     }
 }
